The form that links a device check template to an article summary accepts any template, even one the article is already linked to. The form knows nothing about the other links, so the same check can be set up twice with different intervals and nobody is told. Code that opens the form should be able to hand over the article's existing links. Saving should then be refused, with a validation message that names the template, when another link already uses it. Keeping a link's own template must stay possible, and callers that hand over nothing must see no difference.

The template part of the form's validation asks one question: is _deviceCheckTemplate null? Any chosen template passes, and the only other rule nearby compares the offset with the interval. Nothing there considers whether the article already has a link to the same template. The cause is not a wrong condition but missing knowledge, because the window holds the data collection, the edited link and the chosen template, and no view of the neighbouring links.

The code that opens this window does have that knowledge. The device check control adds the dialog's result to its own _articleDeviceCheckTemplates once Saved is true, so it could pass on what it already holds. I therefore want an optional input made of links rather than bare templates, so a caller can hand over its collection without first extracting anything. An IEnumerable is enough, since the form only reads it.

I prefer a settable property, ExistingLinks, to another constructor parameter. The two ways of constructing the window stay exactly as they are, and the property applies equally to creating and to editing. When it is left null the new check answers no at once, so a caller that does not set it gets the same validation as today. The cost is that the protection only takes effect once a caller supplies the links; that follow-up belongs on the calling side, and the window cannot do it alone.

The check fits in FormIsValid, as the alternative branch to the null test. Refusing the template directly after the chooser closes would also work, but it would need its own popup and would split the rules over two places. In validation, the duplicate is reported together with a bad offset, and the header comment already says that closing uses the same validate-and-copy path, so both ways of saving are covered. Making it an else branch also means a missing template is never asked about its links and yields one message only.

Editing needs care. If the caller passes its full collection, the link being edited is in it, and a plain search would find that link and reject its own template. I compare the chosen template with the one currently stored in the edited object first and accept it if they match. That is a little more generous than skipping the edited object in the search: an article that already carries two links to one template can still have the interval of either corrected, because only moving to a template used elsewhere is refused. Picking another template and then returning to the first is accepted too, since the edited object keeps its template until a save succeeds.

Take an article with one link to a template named "Annual", and a new link being made with "Annual", interval 365 and offset 30. At present the template is not null and 30 is not greater than 365, so the form is valid and a second link results. With the existing links supplied, the search finds "Annual" and validation fails with the InvalidDeviceCheckTemplate translation followed by " (Annual)". If the user instead opens the existing "Annual" link and sets the interval to 180, the form is valid both before and after.

For the message I reuse the existing translation key, because a new key would need an entry in the translation data, which lies outside this window. Adding the template name separates this case from a missing choice, whose text stays as it is. The comparison goes through Equals. Unless DeviceCheckTemplate overrides it, that means the same instance, which probably holds as long as the chooser and the links draw on the same loaded data; this should be confirmed before a caller relies on it.

Tests should pin down five cases: no links supplied, an empty collection, a new link to a template already used, an edited link that keeps its template while its own entry is in the collection, and an edited link moved to a template used by another. Only the third and fifth may fail. One more case should combine a duplicate with an offset above the interval and expect both messages.

@@ -5,12 +5,15 @@
  * object. Without one, saving creates a new object. Nothing is stored here; callers read
  * ArticleSummaryDeviceCheckTemplate once Saved is true. Closing reuses the same validate-and-copy
  * path and cancels the close when validation fails.
+ * Callers may supply the article's existing links; validation then refuses a template that is
+ * already used by another of them.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Storable;
 using IxriNo.Visuals.Resources;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,13 @@
         /// caller's object, changed only by a successful Save.
         /// </summary>
         public ArticleSummaryDeviceCheckTemplate ArticleSummaryDeviceCheckTemplate { get; private set; }
+
+        /// <summary>
+        /// Optional: the links the article already has, to be set before the window is shown. The
+        /// edited link may be among them. While this is null, templates are not checked for
+        /// being linked twice.
+        /// </summary>
+        public IEnumerable<ArticleSummaryDeviceCheckTemplate> ExistingLinks { get; set; }
 
         DataCollection _dataCollection;
 
@@ -148,6 +158,34 @@
         }
 
         /// <summary>
+        /// Tells whether the chosen template is already used by another of the existing links.
+        /// Expects that a template has been chosen.
+        /// </summary>
+        private bool DeviceCheckTemplateIsLinkedElsewhere()
+        {
+            if (ExistingLinks is null)
+            {
+                return false;
+            }
+
+            // An edited link may always keep its own template, which ExistingLinks can contain.
+            if (ArticleSummaryDeviceCheckTemplate != null && _deviceCheckTemplate.Equals(ArticleSummaryDeviceCheckTemplate.DeviceCheckTemplate))
+            {
+                return false;
+            }
+
+            foreach (ArticleSummaryDeviceCheckTemplate link in ExistingLinks)
+            {
+                if (_deviceCheckTemplate.Equals(link.DeviceCheckTemplate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The builder starts from the incoming message, and each failing check adds its translated
         /// text on its own line, so all problems appear together.
         /// </summary>
@@ -161,6 +199,12 @@
             if (_deviceCheckTemplate is null)
             {
                 errorMessageBuilder.AppendLine(_dataCollection.GetTranslation("InvalidDeviceCheckTemplate"));
+                isValid = false;
+            }
+            else if (DeviceCheckTemplateIsLinkedElsewhere())
+            {
+                // The name tells a template that is linked twice from a missing choice.
+                errorMessageBuilder.AppendLine(_dataCollection.GetTranslation("InvalidDeviceCheckTemplate") + " (" + _deviceCheckTemplate.Name + ")");
                 isValid = false;
             }
 
